When the chosen applicable type excludes every selected member, generating marine growth weight ends silently with no loads, which looks just like success. Tell the user that nothing was generated and which kind of member the choice applies to, so they can correct it.

CreateLoads walks the selected generic members, skips those the applicable type does not keep, and calls AddLoads for the rest. Nothing records whether any member got as far as AddLoads, and the method returns 0 either way. A user whose whole selection is filtered out therefore gets an empty result with no explanation, and may carry on believing the marine growth weight is in the model. The type comes from a combo box index on the form that starts the generation, so a mismatch with the selection is an easy slip.

I want two counters, one for members visited and one for members passed to AddLoads, and a message after the loop when the first is positive and the second is still zero. Returning a different code instead would be quieter, but 0 is what comes back today and I don't know how the caller would treat another value, so the return stays as it is. Checking the selection before the loop would mean writing the type rules a second time; counting at AddLoads follows whatever the loop decides.

Take three selected super elements with type 0. At present all three are skipped, 0 is returned and nothing is shown. With the counters, numSelected is 3 and numLoaded is 0, so the user reads that none of the 3 selected members match and that the choice applies only to members that are neither super elements nor solid sections. If one ordinary member is added to that selection, numLoaded becomes 1 and no message appears, as now.

An empty selection leaves numSelected at 0 and stays silent, because the applicable type is not the cause there. A partly filtered selection also stays silent, since mixed selections are probably the very reason for having the filter. A member whose computed weight happens to be zero still counts as loaded, as it did match the type. The wording for type 2 can serve as the default, because a value outside the three types should filter nothing and so never reach the message. A test should pin down the all-excluded case for each type, the mixed case and the empty selection.

@@ -51,8 +51,11 @@
                 return 0;
             }
 
+            int numSelected = 0;
+            int numLoaded = 0;
             foreach (DrGenericMember m in DbScreen.GenericMember.GetSelectedList())
             {
+                numSelected++;
                 DrGroup g = DbGroup.GetGroup(m.Name);
 
                 // Type 0 keeps members that are neither super elements nor solid sections, type 1
@@ -80,6 +83,22 @@
                 Double12D wgts = GetMarineGrowthWeight(m, MgDensity, this.IsExact);
 
                 AddLoads(wgts, m, this.NoMoment, g.WaveMomentCode);
+                numLoaded++;
+            }
+
+            // When the applicable type drops every selected member, the user is told which members
+            // it keeps; otherwise the empty result would look like a success.
+            if (numSelected > 0 && numLoaded == 0)
+            {
+                string kept = "solid-section members outside super elements";
+                if (this.ApplicableType == 0)
+                    kept = "members that are neither super elements nor solid sections";
+                else if (this.ApplicableType == 1)
+                    kept = "super elements";
+
+                System.Windows.Forms.MessageBox.Show("No marine growth weight was generated" +
+                    " because none of the " + numSelected + " selected member(s) match the applicable type.\r\n" +
+                    "The current choice applies only to " + kept + ".");
             }
 
             return 0;
